Neither AESEncrypt nor AESDecrypt releases the cryptographic objects it creates. The RijndaelManaged instance and its transform are never disposed. The CryptoStream is closed only on the success path. When a write or the final flush throws (a key of the wrong length, or a wrong key that fails the padding check on decryption), the stream is left open as well. Because the class is called through COM, often many times in one session, every call should release everything it opens, whether it succeeds or fails. What callers get back must not change: the same bytes on success and null on failure.

Both methods follow the same pattern. They create a MemoryStream, build a transform from a fresh RijndaelManaged, wrap the MemoryStream in a CryptoStream, write the data and call CS.Close(), then take MS.ToArray(). Any exception goes to ExceptionHandler and the method returns null, and a finally block closes MS. Only the MemoryStream is cleaned up on every path. The RijndaelManaged object is never disposed, because it is created inline and discarded. The ICryptoTransform is never disposed either. The CryptoStream is closed only when execution reaches CS.Close() and that call returns normally.

The failure paths are the real cause. In AESDecrypt the existing comment already says a wrong key or IV can fail the padding check. That check runs inside CS.Close() when the final block is transformed. The exception leaves the try block with the transform and the algorithm object still undisposed. In AESEncrypt a Key of, say, 10 bytes makes CreateEncryptor throw before the CryptoStream exists, and the RijndaelManaged instance is again dropped without disposal. The garbage collector eventually reclaims these objects, but a COM server that is called repeatedly should not rely on that.

I will wrap the three disposables in stacked using statements: the RijndaelManaged, the transform it creates, and the CryptoStream. Inside the block I keep the write and call CS.FlushFinalBlock() explicitly instead of CS.Close(), then read MS.ToArray() while still inside the block. FlushFinalBlock is what Close relied on to push the last padded block into MS, so the output bytes are identical. Making the flush explicit also keeps the existing comment's point accurate: ToArray must come after the final block is written. I considered a try/finally with explicit Dispose calls on each object. That spreads null checks across two methods for something using already expresses, and nested usings dispose in reverse order of creation. Reverse order is what I want, because the stream must be finished before its transform goes away.

SymmetricAlgorithm and ICryptoTransform both implement IDisposable, so using works with them. The file already imports System.Security.Cryptography, so I can use the short type names. Disposing the CryptoStream also closes the MemoryStream underneath it. The existing finally still calls MS.Close(), which is harmless on an already closed MemoryStream, and I leave it in place because it covers the paths where the CryptoStream was never created. MS.ToArray() is read before the using block ends, so the closed stream is never a concern for the result.

Example one: encrypting 20 bytes with a 16-byte key and 16-byte IV. Today this returns 32 bytes and leaves the algorithm and transform undisposed. Afterwards it returns the same 32 bytes, and all three objects are disposed when the block exits. Example two: decrypting those 32 bytes with a different 16-byte key, where the padding check typically fails. Today the CryptographicException from CS.Close() reaches the catch, null is returned, and the transform and RijndaelManaged are left as they are. Afterwards FlushFinalBlock throws, and the CryptoStream's disposal may rethrow the same kind of exception. The catch still receives a CryptographicException and the method still returns null, and the transform and algorithm are disposed on the way out.

The edge case to watch is a CryptoStream that was never flushed when its using block unwinds. Its Dispose tries the final block itself. For a failing decrypt that can throw again and replace the original exception. Both are cryptographic exceptions raised from the same padding check, and the caller only ever sees null, so the visible behaviour stays the same. When CreateEncryptor or CreateDecryptor throws for a bad key or IV length, only the RijndaelManaged using has been entered, so only that object is disposed. That is correct.

The other change is documentation. The inline comment that mentions Close needs to say FlushFinalBlock. The decrypt comment should also say that the objects are released even when the padding check fails. The header comment gains one sentence stating that the algorithm, transform and CryptoStream are disposed whether or not an exception occurs. That is now a guarantee of the class.

A test should pin down unchanged output. Round-tripping arbitrary data, including an empty array, which encrypts to 16 bytes, must give back the original bytes. A 20-byte input must still encrypt to 32 bytes. Decrypting with the wrong key and calling either method with a key of invalid length must still return null without throwing to the caller.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with Rijndael (AES) through a COM-visible class. Each method
  * writes the data through a CryptoStream into a MemoryStream and returns that stream's bytes. On
- * any exception it reports to ExceptionHandler and returns null.
+ * any exception it reports to ExceptionHandler and returns null. The algorithm object, its
+ * transform and the CryptoStream are disposed whether or not an exception occurs.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,13 +26,18 @@
                 // RijndaelManaged defaults to a 128-bit block, CBC and PKCS7 padding, so the key
                 // must be 16, 24 or 32 bytes and the IV 16. For example, 20 data bytes encrypt to
                 // 32.
-                System.Security.Cryptography.ICryptoTransform transform = new System.Security.Cryptography.RijndaelManaged().CreateEncryptor(Key, IV);
-                CryptoStream CS = new CryptoStream(MS, transform, CryptoStreamMode.Write);
-                CS.Write(Data, 0, Data.Length);
-                // Close flushes the final padded block into MS; calling ToArray before it would
-                // miss that block.
-                CS.Close();
-                encryptedData = MS.ToArray();
+                // The algorithm, the transform and the CryptoStream are each disposed when this
+                // block is left, also when CreateEncryptor, Write or the final flush throws.
+                using (RijndaelManaged rijndael = new RijndaelManaged())
+                using (ICryptoTransform transform = rijndael.CreateEncryptor(Key, IV))
+                using (CryptoStream CS = new CryptoStream(MS, transform, CryptoStreamMode.Write))
+                {
+                    CS.Write(Data, 0, Data.Length);
+                    // FlushFinalBlock writes the final padded block into MS; calling ToArray
+                    // before it would miss that block.
+                    CS.FlushFinalBlock();
+                    encryptedData = MS.ToArray();
+                }
             }
             catch(Exception ex)
             {
@@ -50,13 +56,17 @@
             byte[] decryptedText = null;
             try
             {
-                // A wrong key or IV can fail the padding check, and the catch then returns null
-                // instead of bytes.
-                System.Security.Cryptography.ICryptoTransform transform = new System.Security.Cryptography.RijndaelManaged().CreateDecryptor(Key, IV);
-                CryptoStream CS = new CryptoStream(MS, transform, CryptoStreamMode.Write);
-                CS.Write(Data, 0, Data.Length);
-                CS.Close();
-                decryptedText = MS.ToArray();
+                // A wrong key or IV can fail the padding check in FlushFinalBlock, and the catch
+                // then returns null instead of bytes. The usings still dispose the CryptoStream,
+                // the transform and the algorithm on that path.
+                using (RijndaelManaged rijndael = new RijndaelManaged())
+                using (ICryptoTransform transform = rijndael.CreateDecryptor(Key, IV))
+                using (CryptoStream CS = new CryptoStream(MS, transform, CryptoStreamMode.Write))
+                {
+                    CS.Write(Data, 0, Data.Length);
+                    CS.FlushFinalBlock();
+                    decryptedText = MS.ToArray();
+                }
             }
             catch (Exception ex)
             {
